Boss and regular waves settle on one prefab and stop as soon as that prefab no longer fits the power budget. Whatever power is left goes unused, and if the chosen prefab costs more than the whole budget, that part of the wave is empty even when a weaker actor in the same tier set would fit.

Waves should use the remaining power on actors from the same set that do fit, while still preferring the chosen prefab. One section may then pass different prefabs to SpawnActor. Budgets, count caps, pacing, prefab cycling and medic spawning should stay as they are.

The boss and regular sections of SpawnCor work the same way. Each settles on one index into actorPrefabs, reads that prefab's power into actorPower, and loops while another actor of that power fits both the on-scene budget and the power spawned in this wave. The loop has no second choice. Once the chosen prefab does not fit, the section ends, whatever the other prefabs in the set cost.

That leaves two gaps. The milder one is a remainder at the end of a section, where a few points of budget go unspent although a cheap actor would fit them. The worse one is a pick whose power exceeds the whole budget. The loop condition then fails on its first evaluation, and the section contributes nothing until a later wave picks something cheaper.

Take a regular budget of 30, nothing on scene, and a set with powers 12, 6 and 20 where the pick is the 12. Today the loop spawns at 12 and 24, then stops because 36 exceeds 30, so 6 points go unused. With the new behaviour the third step sees 6 points left, finds that the 12 no longer fits, and takes the actor of power 6. The section ends at exactly 30 with three actors, provided the count caps allow three.

Now take a budget of 24 and a set with powers 30, 10 and 8 where the pick is the 30. At present 0 plus 30 is already over 24, so nothing spawns. After the change the strongest affordable actor is the 10, first with 24 points left and again with 14 left. That leaves 4, nothing fits, and the section ends with two actors and 20 points spent.

The chosen prefab keeps priority at every step. I test it first and look through the rest of the set only when it is too expensive. A wave whose pick always divides its budget evenly therefore looks the same as now. If on-scene power falls between steps, the section can return to its pick, because the choice is made anew each time.

Among the alternatives I take the strongest that fits, not the cheapest or a random one. Count caps bind as well as power, so filling a remainder with the weakest actors would use up slots for little effect. The search is greedy and will not always reach the best possible total, but it is predictable and easy to tune against. On equal power the lower index wins, since a later prefab has to be strictly stronger to replace the candidate.

One option is to choose only an affordable prefab at the start of a section and keep the rest of the loop. That cures the empty wave but not the remainder, and it ignores power already on scene. Another is to cycle through the set on every spawn, which changes the character of every wave, including those that already spend their budget well. Making the choice at each step solves both gaps and leaves the established cycle alone.

The index used for cycling must not move when another prefab stands in. The regular section advances currentActorInListNum once per wave, and the field's comment says the boss pick feeds into that cycle. I therefore keep the substitute in a local index and leave the shared one untouched. Otherwise a leftover at the end of one wave would quietly decide where the next one starts.

The boss and regular loops are copies of each other apart from their fields, so putting the new choice into both would duplicate the subtle part as well. I give them one shared routine instead. The medic section stays separate: it has a single prefab, so there is nothing to substitute, and it deliberately does not check CheckSpawnStartConditions between actors. The per-class fields keep their names and are still updated, because subclasses probably read or set some of them.

A few existing details have to survive the merge. The boss section starts from a total one lower than the real count, so its first check lets a boss in when the scene is exactly at maxCountOnSceneTotal; I keep that and say so in a comment. When CheckSpawnStartConditions fails during the boss section, the entire wave ends, not just that section. The shared routine records this in a flag, which SpawnCor reads as soon as the section finishes, before it reaches the regular one.

Pacing matters too. SpawnCor steps through the shared routine itself and passes on each cooldownWait, so there is no second coroutine and no extra frame between sections. It remains one coroutine from Unity's point of view, and whatever stops it stops the section inside it as well. The scene is still counted just before each spawn, with the new actor added, so the next check works from the same kind of figures as today.

Looking at the whole set brings in prefabs that were not picked. A blank slot, or a prefab without CharacterStats, currently causes trouble only when its index comes up. It should not start breaking waves whose pick is valid, so the search skips both. It also skips actors of zero power: they always fit, so once the budget is exhausted they would keep arriving until a count cap is reached. A zero-power prefab that is itself the pick behaves as it does now.

Subclasses will notice one difference. BaseSpawnerAlly and BaseSpawnerEnemy override SpawnActor, and within one section they can now receive different prefabs, all sharing that section's damage type. The prefab arrives as an argument on every call, so this should suit them, but I would still check that neither assumes a section is uniform. To help with that, actorPower now holds the power of the actor being spawned at the moment of each call, not that of the section's pick.

A test should use a subclass that records SpawnActor calls, with budgets and prefab powers it controls. It should pin down the two examples above, a budget the pick divides evenly, and a set where nothing fits. It should also check that both caps hold during substitution, that the cycling index is unchanged by a stand-in, that zero-power prefabs are never used as filler, and that a failed start condition in the boss section leaves the regular section unrun. The balance effect deserves a play session as well, since scenes with expensive picks will see fuller waves.

@@ -3,8 +3,10 @@
  * regular actors under per-class power and count budgets. Start resolves components and mission
  * data through FindElements, and after a five-second wait starts ReinforcementsCor and GameTimer.
  * Each reinforcement tick can rescale base health, then launches SpawnCor. SpawnCor asks the
- * GetWaveSettings hook for this wave's budgets and spawns one actor per cooldown until a budget
- * runs out. Subclasses supply budgets, spawning, health and material through the virtual hooks,
+ * GetWaveSettings hook for this wave's budgets and spawns one actor per cooldown until nothing more
+ * fits the class budget or a count cap is reached. When the prefab picked for a boss or regular
+ * section is too strong for the power left, a weaker one from the same set takes its place.
+ * Subclasses supply budgets, spawning, health and material through the virtual hooks,
  * and gameTime is streamed so other clients hold the current value.
  */
 using System.Collections;
@@ -88,11 +90,16 @@
     protected int tierTemp;
     /// <summary>
     /// One index into actorPrefabs, shared by the boss and regular sections, so the regular cycle
-    /// continues from wherever the boss pick left it.
+    /// continues from wherever the boss pick left it. A weaker actor that stands in for the pick does
+    /// not move it.
     /// </summary>
     protected int currentActorInListNum;
     protected int spawnPosCount;
     protected int currentSpawnPosNum;
+    /// <summary>
+    /// Power of the actor being spawned; it can change from one actor to the next inside a boss or
+    /// regular section.
+    /// </summary>
     protected int actorPower;
     protected int myLevNum;
     protected int gameTime;
@@ -133,6 +140,12 @@
     protected float healthPersent;
 
     Vector2 countAndPower;
+
+    /// <summary>
+    /// Set by SpawnFromSet when CheckSpawnStartConditions ended the section, so SpawnCor can end the
+    /// whole wave.
+    /// </summary>
+    private bool waveStopped;
 
     private void Start () {
         // Must run first, because it assigns the myNetworkAgent read on the next line.
@@ -208,11 +221,13 @@
 
     /// <summary>
     /// Runs the medic, boss and regular sections in that order, each to completion, yielding
-    /// cooldownWait after every actor it spawns.
+    /// cooldownWait after every actor it spawns. The boss and regular sections share SpawnFromSet,
+    /// which spends leftover power on weaker actors of the same set.
     /// </summary>
     protected virtual IEnumerator SpawnCor() {
         GetWaveSettings();
 
+        // There is only one medic prefab, so power left over that is too small for it stays unspent.
         if (maxPowerOnSceneMedic > 0 && actorPrefabMedic != null) {
             actorPower = actorPrefabMedic.GetComponent<CharacterStats>().power;
             currentSpawnedPowerMedic = 0;
@@ -240,33 +255,15 @@
         }
 
         if (maxPowerOnSceneBoss > 0) {
-            // Bosses come from the tier-5 set; one random prefab and one damage type serve the
-            // whole section.
+            // Bosses come from the tier-5 set; one random prefab is preferred for the whole section.
             actorPrefabs = GetActorsColletion(5);
             currentActorInListNum = Random.Range(0, actorPrefabs.Length);
-            actorPower = actorPrefabs[currentActorInListNum].GetComponent<CharacterStats>().power;
             currentSpawnedPowerBoss = 0;
-            countAndPower = SearchableCharacter.GetCountAndPower(playerId, false, SearchableCharacter.SearchableCharacterType.Boss);
-            currentCountOnSceneBoss = (int)countAndPower.x;
-            currentPowerOnSceneBoss = (int)countAndPower.y;
-            totalActorsOnScene = SearchableCharacter.CountSearchableCharacters(playerId, false) - 1;
-            enemyDamageTypeId = damageTypeList[Random.Range(0, damageTypeList.Count)];
-            while (
-                currentPowerOnSceneBoss + actorPower <= maxPowerOnSceneBoss &&
-                currentSpawnedPowerBoss + actorPower <= maxPowerOnSceneBoss &&
-                currentCountOnSceneBoss < maxCountOnSceneBoss &&
-                totalActorsOnScene < maxCountOnSceneTotal) {
-                // The subclass condition is checked again before each boss and each regular actor;
-                // the medic loop does not check it.
-                if (!CheckSpawnStartConditions()) { yield break; }
-                countAndPower = SearchableCharacter.GetCountAndPower(playerId, false, SearchableCharacter.SearchableCharacterType.Boss);
-                currentCountOnSceneBoss = (int)countAndPower.x + 1;
-                currentPowerOnSceneBoss = (int)countAndPower.y + actorPower;
-                currentSpawnedPowerBoss = currentSpawnedPowerBoss + actorPower;
-                totalActorsOnScene = SearchableCharacter.CountSearchableCharacters(playerId, false) + 1;
-                SpawnActor(actorPrefabs[currentActorInListNum], GetSpawnPos(), enemyDamageTypeId);
-                yield return cooldownWait;
-            }
+            // Stepped by hand instead of started as a coroutine, so no extra frame is spent between
+            // sections.
+            IEnumerator bossSection = SpawnFromSet(true);
+            while (bossSection.MoveNext()) { yield return bossSection.Current; }
+            if (waveStopped) { yield break; }
         }
 
         if (maxPowerOnSceneRegular > 0) {
@@ -275,29 +272,73 @@
             // with 3 prefabs, index 2 becomes 3 and is replaced by a random 0 to 2.
             currentActorInListNum++;
             if (currentActorInListNum > actorPrefabs.Length - 1) { currentActorInListNum = Random.Range(0, actorPrefabs.Length); }
-            actorPower = actorPrefabs[currentActorInListNum].GetComponent<CharacterStats>().power;
             currentSpawnedPowerRegular = 0;
+            IEnumerator regularSection = SpawnFromSet(false);
+            while (regularSection.MoveNext()) { yield return regularSection.Current; }
+        }
+    }
+
+    /// <summary>
+    /// Spawns the boss or the regular section from actorPrefabs. The actor is chosen again before
+    /// every spawn: the section's pick while it fits, otherwise the strongest one that does. One
+    /// damage type serves the whole section.
+    /// </summary>
+    private IEnumerator SpawnFromSet(bool isBoss) {
+        waveStopped = false;
+        CountActors(isBoss, 0, 0);
+        // The first boss check counts one actor less, so a boss can still join a scene that is
+        // exactly at the total cap.
+        if (isBoss) { totalActorsOnScene--; }
+        enemyDamageTypeId = damageTypeList[Random.Range(0, damageTypeList.Count)];
+
+        int actorNum = FindActorNum(GetPowerLeft(isBoss));
+        while (actorNum >= 0 && HasCountLeft(isBoss)) {
+            // The subclass condition is checked again before each boss and each regular actor;
+            // the medic loop does not check it.
+            if (!CheckSpawnStartConditions()) {
+                waveStopped = true;
+                yield break;
+            }
+            actorPower = actorPrefabs[actorNum].GetComponent<CharacterStats>().power;
+            CountActors(isBoss, 1, actorPower);
+            SpawnActor(actorPrefabs[actorNum], GetSpawnPos(), enemyDamageTypeId);
+            yield return cooldownWait;
+            actorNum = FindActorNum(GetPowerLeft(isBoss));
+        }
+    }
+
+    /// <summary>
+    /// Re-reads the scene count and power of the class, then adds the actor about to spawn, so the
+    /// next check already includes it.
+    /// </summary>
+    private void CountActors(bool isBoss, int addedCount, int addedPower) {
+        if (isBoss) {
+            countAndPower = SearchableCharacter.GetCountAndPower(playerId, false, SearchableCharacter.SearchableCharacterType.Boss);
+            currentCountOnSceneBoss = (int)countAndPower.x + addedCount;
+            currentPowerOnSceneBoss = (int)countAndPower.y + addedPower;
+            currentSpawnedPowerBoss = currentSpawnedPowerBoss + addedPower;
+        } else {
             countAndPower = SearchableCharacter.GetCountAndPower(playerId, false, SearchableCharacter.SearchableCharacterType.Default);
-            currentCountOnSceneRegular = (int)countAndPower.x;
-            currentPowerOnSceneRegular = (int)countAndPower.y;
-            totalActorsOnScene = SearchableCharacter.CountSearchableCharacters(playerId, false);
-            enemyDamageTypeId = damageTypeList[Random.Range(0, damageTypeList.Count)];
-            while (
-                currentPowerOnSceneRegular + actorPower <= maxPowerOnSceneRegular &&
-                currentSpawnedPowerRegular + actorPower <= maxPowerOnSceneRegular &&
-                currentCountOnSceneRegular < maxCountOnSceneRegular &&
-                totalActorsOnScene < maxCountOnSceneTotal) {
-                if (!CheckSpawnStartConditions()) { yield break; }
-
-                countAndPower = SearchableCharacter.GetCountAndPower(playerId, false, SearchableCharacter.SearchableCharacterType.Default);
-                currentCountOnSceneRegular = (int)countAndPower.x + 1;
-                currentPowerOnSceneRegular = (int)countAndPower.y + actorPower;
-                currentSpawnedPowerRegular = currentSpawnedPowerRegular + actorPower;
-                totalActorsOnScene = SearchableCharacter.CountSearchableCharacters(playerId, false) + 1;
-                SpawnActor(actorPrefabs[currentActorInListNum], GetSpawnPos(), enemyDamageTypeId);
-                yield return cooldownWait;
-            }
-        }
+            currentCountOnSceneRegular = (int)countAndPower.x + addedCount;
+            currentPowerOnSceneRegular = (int)countAndPower.y + addedPower;
+            currentSpawnedPowerRegular = currentSpawnedPowerRegular + addedPower;
+        }
+        totalActorsOnScene = SearchableCharacter.CountSearchableCharacters(playerId, false) + addedCount;
+    }
+
+    /// <summary>
+    /// The budget limits both the power on scene and the power spawned by this wave, so the larger
+    /// of the two decides what is left.
+    /// </summary>
+    private int GetPowerLeft(bool isBoss) {
+        if (isBoss) { return maxPowerOnSceneBoss - Mathf.Max(currentPowerOnSceneBoss, currentSpawnedPowerBoss); }
+        return maxPowerOnSceneRegular - Mathf.Max(currentPowerOnSceneRegular, currentSpawnedPowerRegular);
+    }
+
+    private bool HasCountLeft(bool isBoss) {
+        if (totalActorsOnScene >= maxCountOnSceneTotal) { return false; }
+        if (isBoss) { return currentCountOnSceneBoss < maxCountOnSceneBoss; }
+        return currentCountOnSceneRegular < maxCountOnSceneRegular;
     }
 
     /// <summary>
@@ -336,6 +377,31 @@
         }
     }
 
+    /// <summary>
+    /// Returns the index in actorPrefabs of the actor to spawn with the given power left, or -1 when
+    /// none fits.
+    /// </summary>
+    private int FindActorNum(int powerLeft) {
+        if (actorPrefabs[currentActorInListNum].GetComponent<CharacterStats>().power <= powerLeft) {
+            return currentActorInListNum;
+        }
+
+        // Example: with 14 left and powers 30, 10 and 8, the 10 is taken. Starting from 0 leaves out
+        // actors without power, which would otherwise fill the scene up to the count cap.
+        int bestNum = -1;
+        int bestPower = 0;
+        for (int i = 0; i < actorPrefabs.Length; i++) {
+            if (actorPrefabs[i] == null) { continue; }
+            CharacterStats stats = actorPrefabs[i].GetComponent<CharacterStats>();
+            if (stats == null) { continue; }
+            if (stats.power > bestPower && stats.power <= powerLeft) {
+                bestPower = stats.power;
+                bestNum = i;
+            }
+        }
+        return bestNum;
+    }
+
     protected Transform GetSpawnPos() {
         // Round-robin that increments before reading, so starting from 0 with 3 positions it
         // returns 1, 2, 0, 1 and so on; respawnPositions must not be empty.
